The two amount column attributes, the currency-field one and the debit/credit one, each spell out the same right alignment and the same cell-template setup, and the debit/credit constructors repeat their label assignments. A change to how amounts are presented has to be made in several spots that can drift apart. State each of these once, with existing attribute usages compiling and behaving as they do now.

AmountWithCurrencyFieldCellTemplateAttribute and AmountWithDebitCreditCellTemplateAttribute both derive straight from CellTemplateAttribute, and both carry an identical HorizontalContentAlignment override returning ColumnHorizontalContentAlignment.Right. All three of their constructors also pass isCellTemplate: true to the base. Neither fact is particular to one class; both belong to being an amount column. On top of that, the two debit/credit constructors each copy p into PositiveBalanceLabel and n into NegativeBalanceLabel, and differ only in that the longer one also stores isPrice.

I put the alignment and the isCellTemplate: true call into an abstract class between CellTemplateAttribute and the two amount attributes. Deriving the debit/credit attribute from the currency-field one would save a type, but it would be wrong: DynamicWidgetTable has a converter that takes AmountWithCurrencyFieldCellTemplateAttribute, and a type test for it would then probably match debit/credit columns too. The new class has to be public, because a public class cannot have a less accessible base. I make it abstract with a protected constructor so that nobody can place it on a property. I leave the parameters objects where they are, since each attribute returns its own through Parameters and the debit/credit one needs a richer type for its labels.

For the constructors I let the three-argument one call the two-argument one and then set IsPrice. The opposite direction would work as well, but the short constructor would then write false to IsPrice, where today it does not touch it. Overload resolution stays simple: this(p, n) can only mean the two-string constructor, and the parameter lists and the "D" and "C" defaults do not move. The field initializer for _parameters still runs before any constructor body, so the label assignments remain safe.

Take the usage with "C" and "D" in the ledger data. Under the present lines it gives PositiveBalanceLabel "C", NegativeBalanceLabel "D" and alignment Right; under the new lines it gives the same three values, with the alignment now inherited. With ("D", "C", true), today's constructor sets IsPrice to true and then the labels; the new one sets the labels "D" and "C" first and IsPrice to true afterwards, and the resulting object is the same because these are independent values.

What does change is the inheritance chain. Lookups by CellTemplateAttribute or by either concrete type still match. Code that scans the assembly for subclasses and instantiates them would meet an abstract type; I think that unlikely, but it should be checked. A test should pin Right for both attributes, both labels from each debit/credit constructor, IsPrice true after the three-argument call with true and false after the default one, and that a debit/credit attribute is not an instance of the currency-field attribute.

@@ -14,13 +14,28 @@
     //cell_amount | CurrencyField
     //cell_amount | CurrencyField, IsPrice
 
-    public class AmountWithCurrencyFieldCellTemplateAttribute : CellTemplateAttribute
+    /// <summary>
+    /// Common ground of the amount attributes: they are cell templates and align to the right.
+    /// </summary>
+    public abstract class RightAlignedAmountCellTemplateAttribute : CellTemplateAttribute
+    {
+        protected RightAlignedAmountCellTemplateAttribute() : base(isCellTemplate: true)
+        {
+        }
+
+        public override ColumnHorizontalContentAlignment HorizontalContentAlignment
+        {
+            get { return ColumnHorizontalContentAlignment.Right; }
+        }
+    }
+
+    public class AmountWithCurrencyFieldCellTemplateAttribute : RightAlignedAmountCellTemplateAttribute
     {
         /// <summary>
         /// The currency field names another property of the row whose value supplies the currency
         /// for this amount (the report library calls it currencyPropertyName).
         /// </summary>
-        public AmountWithCurrencyFieldCellTemplateAttribute(string currencyField = null, string currencyPropertyName = null) : base(isCellTemplate: true)
+        public AmountWithCurrencyFieldCellTemplateAttribute(string currencyField = null, string currencyPropertyName = null)
         {
             // currencyField wins when both are given: ("Cur", "X") gives "Cur", while (null, "X")
             // gives "X". If both are null, CurrencyField stays null.
@@ -31,14 +46,6 @@
         public override string DataTemplate { get { return _dataTemplate; } }
 
         public override object Parameters { get { return _parameters; } }
-
-        public override ColumnHorizontalContentAlignment HorizontalContentAlignment
-        {
-            get
-            {
-                return ColumnHorizontalContentAlignment.Right;
-            }
-        }
 
         /// <summary>
         /// The field initializer runs before the constructor body, so _parameters already exists
@@ -58,23 +65,21 @@
         }
     }
 
-    public class AmountWithDebitCreditCellTemplateAttribute : CellTemplateAttribute
+    public class AmountWithDebitCreditCellTemplateAttribute : RightAlignedAmountCellTemplateAttribute
     {
         /// <summary>
         /// Defaults label positive balances "D" and negative ones "C"; IsPrice stays false unless
         /// set as a named property.
         /// </summary>
-        public AmountWithDebitCreditCellTemplateAttribute(string p = "D", string n = "C") : base(isCellTemplate: true)
+        public AmountWithDebitCreditCellTemplateAttribute(string p = "D", string n = "C")
         {
             this._parameters.PositiveBalanceLabel = p;
             this._parameters.NegativeBalanceLabel = n;
         }
 
-        public AmountWithDebitCreditCellTemplateAttribute(string p, string n, bool isPrice) : base(isCellTemplate: true)
+        public AmountWithDebitCreditCellTemplateAttribute(string p, string n, bool isPrice) : this(p, n)
         {
             this._parameters.IsPrice = isPrice;
-            this._parameters.PositiveBalanceLabel = p;
-            this._parameters.NegativeBalanceLabel = n;
         }
 
         private const string _dataTemplate = "cell_amount_with_credit_debit";
@@ -86,14 +91,6 @@
         /// </summary>
         private AmountWithDebitCreditCellTemplateParameters _parameters = new AmountWithDebitCreditCellTemplateParameters();
         public override object Parameters { get { return _parameters; } }
-
-        public override ColumnHorizontalContentAlignment HorizontalContentAlignment
-        {
-            get
-            {
-                return ColumnHorizontalContentAlignment.Right;
-            }
-        }
 
         /// <summary>
         /// CurrencyField and IsPrice come from AmountCellTemplateParameters, which the debit/credit
